When creating orders from the demand assistant, the confirmation gives only the number of orders. If the finished-product warehouse or the day filters changed after calculating, nothing warns that the figures belong to earlier filters. The confirmation should name those filters so stale quantities are not accepted unknowingly.

The grid receives a table built from one calculation, and the status text quotes the ventana, horizonte and lead of that moment. Nothing in the table records which filters produced it. The confirmation then speaks only of filas.Count and the Planeada state, so someone who calculates, touches a filter and presses the create button gets the same question as someone who touched nothing. The quantities on screen are answers to an earlier question, and the warehouse the orders go to is probably the one selected now.

I want the table itself to carry the four values it was calculated with, through the ExtendedProperties that DataTable already offers. The alternative is a set of form fields, but those would have to be kept in step with the grid whenever its source is replaced; values attached to the table travel with it. They come from the locals used for the calculation and not from the controls, so a filter moved while the query runs is also recognised as different. I prefer a warning to blocking or recalculating, because creating orders from the displayed figures can be deliberate.

Take a calculation with warehouse 2, ventana 30, horizonte 15 and lead 5, and three rows to order. If the warehouse is switched to 4 before creating, today's text is "Se crearán 3 orden(es) de producción (estado Planeada). ¿Continuar?". With the change, that sentence is preceded by a notice that almacén de producto terminado changed after the last calculation and that the quantities are from the earlier filters. If ventana also goes to 60, días de ventas joins the list. With all four values untouched the notice is empty and the question reads exactly as now.

The comparison is by value: the stored integers are boxed, and Equals compares their contents, so setting a filter back to its original number clears the notice. A change to the supplies warehouse is left out, since it is not among the inputs quoted for the calculation. A test should pin down the unchanged text with matching filters, one name per differing filter, and that answering anything but Yes still returns without going on.

@@ -147,6 +147,12 @@
                 foreach (var s in sugerencias)
                     tabla.Rows.Add(s.IdArticulo, s.Clave, s.Nombre, s.VendidoPeriodo, s.ConsumoDiario, s.Existencia, s.EnCamino, s.DiasCobertura, s.Sugerido);
 
+                // The table carries the filters it was calculated with, so the confirmation in
+                // CrearOrdenes can tell which ones changed afterwards.
+                tabla.ExtendedProperties["AlmPT"] = almPT;
+                tabla.ExtendedProperties["Ventana"] = ventana;
+                tabla.ExtendedProperties["Horizonte"] = horizonte;
+                tabla.ExtendedProperties["Lead"] = lead;
                 grid.DataSource = tabla;
                 int conSugerencia = sugerencias.Count(s => s.Sugerido > 0);
                 lblEstado.Text = sugerencias.Count == 0
@@ -210,7 +216,18 @@
                 XtraMessageBox.Show(this, "No hay sugerencias mayores a cero.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (XtraMessageBox.Show(this, $"Se crearán {filas.Count} orden(es) de producción (estado Planeada). ¿Continuar?", "Crear órdenes",
+            // A filter changed after Calcular leaves the figures in the grid as they were, so the
+            // confirmation names the ones that no longer match.
+            var cambios = new List<string>();
+            if (!Equals(tabla.ExtendedProperties["AlmPT"], AlmPT)) cambios.Add("almacén de producto terminado");
+            if (!Equals(tabla.ExtendedProperties["Ventana"], (int)spnVentana.Value)) cambios.Add("días de ventas");
+            if (!Equals(tabla.ExtendedProperties["Horizonte"], (int)spnHorizonte.Value)) cambios.Add("días por cubrir");
+            if (!Equals(tabla.ExtendedProperties["Lead"], (int)spnLead.Value)) cambios.Add("días de reposición");
+            string aviso = cambios.Count > 0
+                ? "Filtros que cambiaron después del último cálculo: " + string.Join(", ", cambios) +
+                  ". Las cantidades sugeridas son las de los filtros anteriores.\n\n"
+                : "";
+            if (XtraMessageBox.Show(this, aviso + $"Se crearán {filas.Count} orden(es) de producción (estado Planeada). ¿Continuar?", "Crear órdenes",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
